The window and amplitude tests only use the smallest inputs: three- and four-point windows and a single I/Q sample. An index or length mistake that shows up only on longer inputs would go unnoticed. Please add cases with odd lengths above three and with several samples.

The window checks cover `HammWindow(3, 2)` and `BlackmanWindow(4, 1)`, so the Hamming window is never checked at a point strictly between an end and the centre. The Blackman window is never checked directly at an exact centre. The amplitude test passes one-element lists for q and i. That proves the formula for one pair, but not that every pair is processed, kept in order, or that the output length matches the input.

The existing values already fix the window formulas. The Hamming ends of 0.08 times the gain and a centre equal to the gain for three points match 0.54 - 0.46 cos(2πi/(N-1)). The Blackman inner value of 0.63 for four points matches 0.42 - 0.5 cos(2πi/(N-1)) + 0.08 cos(4πi/(N-1)). I derive the new expectations from those same formulas instead of guessing new behaviour.

For `HammWindow(5, 1)` the cosine terms at i = 0, 1, 2 are 1, 0 and -1. That gives 0.08, 0.54, 1, and then the mirror image. For `BlackmanWindow(5, 1)`, i = 1 gives 0.42 - 0 - 0.08 = 0.34 and i = 2 gives 0.42 + 0.5 + 0.08 = 1. So the window is 0, 0.34, 1, 0.34, 0. The zero ends have tiny rounding residues, and `AssertClose` already tolerates those in the four-point case.

For the amplitude I use q = {3, 6, 0} and i = {4, 8, 2}. The linear magnitudes are 5, 10 and 2, so a version that handles only the first pair, or reorders pairs, fails. I do not assume a closed form for the log scale. I only require three outputs, a first value equal to the single-sample result 10·log10(250), and a larger value for the larger magnitude. These hold for any element-wise, increasing log mapping. I use `Count()` from Linq, which the file already imports, so the check does not depend on whether `Amplitude` returns a list or an array. No existing assertion changes.

@@ -15,6 +15,11 @@
             AssertClose(new double[] { 0.16, 2, 0.16 }, DspMath.HammWindow(3, 2));
             // With 4 points the inner values are 0.42 + 0.25 - 0.04 = 0.63.
             AssertClose(new double[] { 0, 0.63, 0.63, 0 }, DspMath.BlackmanWindow(4, 1));
+            // With 5 points the cosine terms at i = 0, 1, 2 are 1, 0, -1, so each window has an
+            // exact centre and symmetric inner points.
+            AssertClose(new double[] { 0.08, 0.54, 1, 0.54, 0.08 }, DspMath.HammWindow(5, 1));
+            // Blackman inner points: 0.42 - 0.08 = 0.34; centre: 0.42 + 0.5 + 0.08 = 1.
+            AssertClose(new double[] { 0, 0.34, 1, 0.34, 0 }, DspMath.BlackmanWindow(5, 1));
 
             // I0(2) = 2.2795853023360673; the window is Gain * I0(Beta * sqrt(1 - (2i/N)^2)) / I0(Beta).
             Assert.Equal(2.2795853023360673, DspMath.Bessel0(2, 16), 12);
@@ -152,6 +157,16 @@
             // sqrt(3^2 + 4^2) = 5.
             Assert.Equal(5, DspMath.Amplitude(q, i, false)[0], 12);
             Assert.Equal(10 * System.Math.Log10(250), DspMath.Amplitude(q, i, true)[0], 12);
+
+            // Several samples are handled element by element, in order.
+            List<double> qs = new List<double> { 3, 6, 0 };
+            List<double> iS = new List<double> { 4, 8, 2 };
+            AssertClose(new double[] { 5, 10, 2 }, DspMath.Amplitude(qs, iS, false));
+            var logs = DspMath.Amplitude(qs, iS, true);
+            Assert.Equal(3, logs.Count());
+            // The first sample matches the single-sample case; a larger magnitude gives a larger value.
+            Assert.Equal(10 * System.Math.Log10(250), logs[0], 12);
+            Assert.True(logs[1] > logs[0]);
         }
 
         [Fact]
